The on-screen movement arrows are meant for phones, but they respond only to Unity's mouse callbacks. Those follow one emulated pointer, so the arrows do not behave like proper touch controls. Holding an arrow with one finger while tapping elsewhere with another can release or confuse it, and sliding a finger from one arrow to the other does not hand movement over cleanly.

Disabling an arrow while it is held also leaves the player moving and the arrow drawn pressed.

The arrows should follow every finger on the screen, keep working with the mouse in the editor, and let go when disabled.

Today the arrow reacts only through OnMouseEnter, OnMouseExit, OnMouseDown and OnMouseUpAsButton. Each of them first checks buttonActive, then calls SetState and sets the player's move input to -1 for a left arrow, 1 otherwise, or 0. On a device these callbacks are driven by Unity's touch-to-mouse emulation, which probably tracks a single pointer. That suits a desktop build but not a control whose whole purpose is mobile play. Start even deactivates the object unless player.input is a MobilePlayerInput.

The practical problems follow from this single-pointer model. A player who holds the right arrow with a thumb and taps somewhere else with another finger moves the emulated pointer. The arrow probably gets an exit and stops the player. A finger that slides from the left arrow onto the right one, without lifting, depends on how the emulation reports enter and exit for a pointer that is already down. That is not a reliable way to steer.

I want the arrow to look at the real touches itself. Every frame it should ask whether any active finger lies over its collider. "Pressed" then means "at least one finger is on me", whatever the other fingers do. A new Update does this. It walks Input.touchCount and Input.GetTouch and skips touches in the Ended or Canceled phase. It casts a ray from touchCamera.ScreenPointToRay(touch.position) and tests it with collider.Raycast. The file already uses the legacy renderer property, so collider fits the same style. The camera is a new public field. Start falls back to Camera.main when it is left empty, because the arrows may well be drawn by a separate GUI camera. The callers that add this component and set arrow and mainTexture need no change.

I considered keeping only the mouse callbacks and patching their edge cases, but that cannot fix the core issue. One pointer cannot represent two fingers. I also considered dropping the mouse path entirely. That would make the arrows unusable in the editor, where there are no touches. So both paths stay. The mouse handlers now ask a small helper whether the mouse may drive the arrow. The helper returns true only while buttonActive is set, no touch is currently holding the arrow, and Input.touchCount is zero. On a device, the emulated mouse events arrive while a finger is down, so they are ignored instead of fighting the touch logic. This probably also covers the frame in which a finger lifts, because the Ended touch still counts in touchCount. In the editor, touchCount stays zero and the old mouse behaviour is unchanged, including the hover-starts-movement rule in OnMouseEnter.

The direction logic appears twice, in OnMouseEnter and OnMouseDown. It would appear a third time in Update. I pull it into one helper that calls SetMove(-1) or SetMove(1) according to arrow. This keeps the three entry points from drifting apart.

The touch state machine is small. When a finger first covers the arrow, touchHeld becomes true and the state goes to armed. When no finger covers it any more, touchHeld becomes false, the state goes back to normal and the move input goes to 0. While the arrow is held, I reapply the direction every frame instead of only on the first frame. This matters for the slide case. Suppose a finger moves from the left arrow to the right one in one frame, and the right arrow's Update happens to run before the left one. The right arrow sets 1, then the left arrow sees its release and sets 0. Had the right arrow applied its direction only once, the player would stand still while a finger is clearly on the right arrow. Reapplying means the next frame sets 1 again, so at most one frame is lost. If both arrows are held at once, whichever updates last wins each frame. That is arbitrary but stable, and no worse than today. SetMove is probably a plain store on the input object, so calling it each frame should be harmless, but that is worth confirming.

SetEnabled only flips buttonActive today. If it is called with false while the right arrow is held, every handler returns early from then on. The move input stays 1, and the arrow stays at its armed scale. With the default scaleNormal of (1,1,1) and scaleOffset of 0.1, that is 0.9 on each axis. Nothing will ever reset either value. Under the new code, disabling an arrow that is held releases it. It clears touchHeld, sets the state to normal so the scale returns to (1,1,1), and sets the move input to 0. I release only when the arrow was actually pressed or hovered. Disabling an idle arrow must not zero movement that the other arrow is producing. The player reference is checked, because SetEnabled may be called before Start has found it. Enabling only sets the flag, as before.

The header comment claims that mouse events alone drive the arrow and that it only reacts while buttonActive is true. Both statements become incomplete, so the comment needs to mention touches, the camera they are tested against, and the release on disable.

A few edge cases are worth stating. Update returns early when buttonActive is false or there is no camera. With no camera, touch handling is simply off, and the emulated mouse events are still ignored on a device while a finger is down. A finger that lands off the arrow and then slides onto it counts as a press. This is deliberate, because thumbs drift on touch screens. A touch in the Canceled phase is treated like a lift. When the object is deactivated in Start for non-mobile input, Update never runs. The player reference is always set before Update can use it, since Start runs first.

As examples, take a left arrow with default scale settings, and one finger resting on it while a second finger taps the middle of the screen. Today the second tap probably moves the emulated pointer off the arrow, OnMouseExit fires, and the move input drops to 0. With the new lines, the resting finger still hits the collider every frame, so the input stays at -1 and the scale stays at 0.9. For the second example, call SetEnabled(false) on that left arrow while it is held. Today the move input stays at -1. Now it becomes 0 and the scale returns to 1.

A test should pin down several things. A held arrow keeps its direction while an unrelated touch comes and goes. A slide from one arrow to the other ends with the second arrow's direction applied. Disabling a held arrow zeroes the move input and restores the normal scale. Disabling an idle arrow leaves the move input untouched. With no touches at all, the mouse callbacks behave exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Turns an on-screen arrow into a movement control: Unity mouse events on its collider set the
+ * Turns an on-screen arrow into a movement control: every finger touching its collider (tested
+ * each frame against touchCamera) or, when no finger is on the screen, Unity mouse events set the
  * player's move input to -1 for a left arrow, to 1 otherwise, and back to 0. Visual feedback
  * either scales the object or swaps its texture, as chosen in SetButtonTexture. The arrow hides
- * itself at Start unless the player takes mobile input, and only reacts while buttonActive is true.
+ * itself at Start unless the player takes mobile input, and only reacts while buttonActive is true;
+ * disabling a held arrow releases it and stops the player.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	CharacterControl player;
 	
 	private bool buttonActive = true;
+	
+	// Camera used to test touches against the arrow's collider; Camera.main when left empty.
+	public Camera touchCamera;
+	
+	// True while at least one finger rests on the arrow.
+	private bool touchHeld = false;
 
     protected void SetButtonTexture (ButtonState state)	
 	{
@@ -48,6 +56,14 @@
 	
 	public void SetEnabled(bool enabled) {
 		buttonActive = enabled;
+		if(!enabled && (touchHeld || state != ButtonState.normal)) {
+			// A disabled arrow lets go of the player so movement does not stay stuck.
+			touchHeld = false;
+			SetState (ButtonState.normal);
+			if(player != null) {
+				player.input.SetMove(0);
+			}
+		}
 	}
 
 	public ButtonState State {
@@ -63,24 +79,77 @@
 		
 		// The arrow stays active only when the player takes mobile input.
 		gameObject.SetActive(player.input is MobilePlayerInput);
+		
+		if(touchCamera == null) {
+			touchCamera = Camera.main;
+		}
+	}
+	
+	public void Update ()
+	{
+		if(!buttonActive || touchCamera == null) {
+			return;
+		}
+		
+		if(IsTouched()) {
+			if(!touchHeld) {
+				touchHeld = true;
+				SetState (ButtonState.armed);
+			}
+			// Reapplied every frame so a finger sliding over from the other arrow wins
+			// even if that arrow releases after this one has pressed.
+			ApplyMove();
+		} else if(touchHeld) {
+			touchHeld = false;
+			SetState (ButtonState.normal);
+			player.input.SetMove(0);
+		}
+	}
+	
+	private bool IsTouched ()
+	{
+		for(int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				continue;
+			}
+			Ray ray = touchCamera.ScreenPointToRay(touch.position);
+			RaycastHit hit;
+			if(collider.Raycast(ray, out hit, Mathf.Infinity)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void ApplyMove ()
+	{
+		if(arrow == ArrowDirection.left) {
+			player.input.SetMove(-1);
+		} else {
+			player.input.SetMove(1);
+		}
+	}
+	
+	// Mouse events drive the arrow only while no finger is on the screen; on devices Unity
+	// also reports touches as mouse events, which would fight with the touch handling.
+	private bool MouseDrivesArrow ()
+	{
+		return buttonActive && !touchHeld && Input.touchCount == 0;
 	}
 
 	public virtual void OnMouseEnter ()
 	{
-		if(buttonActive) {
+		if(MouseDrivesArrow()) {
         	SetState (ButtonState.hover);
 			// Movement starts on hover, not only on press.
-			if(arrow == ArrowDirection.left) {
-				player.input.SetMove(-1);
-			} else {
-				player.input.SetMove(1);
-			}
+			ApplyMove();
 		}
 	}
 	
 	public void OnMouseExit()
 	{
-		if(buttonActive) {
+		if(MouseDrivesArrow()) {
 			SetState (ButtonState.normal);
 			player.input.SetMove(0);    
 		}
@@ -88,19 +157,15 @@
 	
 	public void OnMouseDown()
 	{
-		if(buttonActive) {
+		if(MouseDrivesArrow()) {
 			SetState (ButtonState.armed);
-			if(arrow == ArrowDirection.left) {
-				player.input.SetMove(-1);
-			} else {
-				player.input.SetMove(1);
-			}
+			ApplyMove();
 		}
 	}
 	
 	public void OnMouseUpAsButton()
 	{
-		if(buttonActive) {
+		if(MouseDrivesArrow()) {
 			SetState (ButtonState.hover);
 			player.input.SetMove(0);    
 		}
